The font example always ends with the same fixed update-check phase: it starts the patch's update checker and then runs exactly 600 frames with a 10 ms sleep after each. Someone trying the example offline has no way to skip that phase, and someone on a slow connection has no way to give the checker longer. Changing either today means editing the source. The example should accept simple command-line options to skip the update check or set the frame count and per-frame sleep. With no options it should behave exactly as it does now, and it should reject bad input clearly.

The program's `Main` takes no parameters. It sets the data paths, gets the font, marks two texts, processes a bilingual message, presses Alt+Shift+J, and then reaches the update-check phase. That phase creates a `GameHost`, calls `PatchUpdateChecker.BeginOnce(host)`, and loops 600 times, each time calling `StandIn.RunFrame()` and then `Thread.Sleep(10)`. The comment above the loop explains the numbers: at least six seconds of frames after `BeginOnce`. Both numbers are literals in the loop, and the phase itself cannot be turned off. Any command-line arguments are simply ignored, because `Main()` does not declare them.

The need comes straight from that loop. Six seconds is a guess about how long the checker needs, and it is the only part of the run that depends on something outside the process. The earlier steps (font, outline widths, overlay before and after the chord) are deterministic and finish immediately. So the part worth controlling from outside is this final phase: whether it runs at all, how many frames it gets, and how long each frame sleeps.

I will change the signature to `Main(string[] args)` and parse the arguments before anything else, even before the data paths are set. That way a bad option stops the run before any patch call. There are three real options: `--no-update-check`, `--frames N` and `--frame-ms N`. A fourth, `--help`, prints the usage and stops. The current values become two named constants, `DefaultCheckFrames = 600` and `DefaultFrameMilliseconds = 10`. These are the defaults for the parsed values and are also printed in the usage text, so the literal 600 and 10 no longer stand alone in the loop.

I considered making a custom bilingual message an option too, since that string is also hard-coded. It relies on private-use separator characters that are awkward to type in a shell, so an option for it would mostly invite malformed input. It also has nothing to do with the timing need. I am keeping this change to the update-check phase only.

The parsing is a plain loop with a `switch` over `args[i]`, in the style of the rest of the file, with no extra library. Both numeric options share one small reader, `TryReadCount`. It advances `i` by reference, fails if there is no next argument, and accepts only a whole number parsed with `int.TryParse` that is 0 or more. A negative frame count would make the loop a no-op anyway. A negative sleep would make `Thread.Sleep` throw, or wait forever for -1, so rejecting negatives is the honest choice. Zero is allowed for both: zero frames means the checker is started but given no frames, and zero milliseconds means frames run back to back.

Failures go through a `Fail` helper. It writes the message to standard error, sets `Environment.ExitCode` to 1, and returns false. `Main` then prints the usage and returns. `--help` returns false without calling `Fail`, so it prints the same usage but leaves the exit code at 0. Unknown options are errors rather than being skipped silently, because a misspelled `--frame` should not quietly fall back to the default run.

When `--no-update-check` is given, `Main` prints "update check skipped" and returns before creating the `GameHost`. `BeginOnce` is never called and no extra frames run. Everything before that point (font line, outline widths, message, both overlay printouts) runs and prints exactly as today, because none of those lines change. The comment above the loop used to state "600 frames with a 10 ms sleep each". That would be false once the counts come from variables, so I am rewording it to name `checkFrames` and `frameMilliseconds` and to keep the default of 600 and 10 ms, at least six seconds. I am also adding a line to the file's header comment listing the options, so the header still describes the whole run.

Some example runs. With no arguments, today's code runs 600 frames with 10 ms sleeps. The new code parses nothing, keeps `checkFrames` at 600 and `frameMilliseconds` at 10, and runs the identical loop. With `--frames 3000 --frame-ms 20`, today's code ignores both and still runs 600 × 10 ms. The new code runs 3000 frames sleeping 20 ms each, at least sixty seconds of frames after `BeginOnce`. With `--frames -5`, today's run is unchanged. The new code writes "--frames needs a whole number of 0 or more" to standard error, prints the options, exits with code 1, and never touches the data paths or the font.

A few edge cases remain. `--frames` as the last argument has no value, so `TryReadCount` sees `i + 1 >= args.Length` and fails. Repeated options simply overwrite the earlier value. The for-loop variable can be passed by `ref` in C#, so advancing past the consumed value inside the reader keeps the outer loop from reading the number as another option.

A test, or a manual check, should pin down several things. A run without arguments must produce the same output as before. `--no-update-check` must print "update check skipped" and never start the checker. `--frames 0` must start the checker and return immediately. Each malformed form (missing value, non-number, negative, unknown option) must yield exit code 1 with usage printed, while `--help` must yield usage and exit code 0.

@@ -1,6 +1,7 @@
 // The game's part around the font patch (003): a data folder with a package holding
 // patch-version.txt (and LXGWWenKai-Medium.ttf when copied there), the game's own TMP font, a few
 // texts, a host MonoBehaviour; then the patch's entry points, as the patched game calls them.
+// Options (--no-update-check, --frames N, --frame-ms N, --help) only shape the update-check phase.
 using System;
 using System.IO;
 using LXGWRuntimeFontPatch;
@@ -17,8 +18,23 @@
 
 internal static class Program
 {
-    private static void Main()
+    // Without options the update checker gets 600 frames with a 10 ms sleep each after BeginOnce.
+    private const int DefaultCheckFrames = 600;
+    private const int DefaultFrameMilliseconds = 10;
+
+    private static void Main(string[] args)
     {
+        // Options are read before any patch call; unreadable options print the usage and end the
+        // run with nothing else done.
+        bool runUpdateCheck = true;
+        int checkFrames = DefaultCheckFrames;
+        int frameMilliseconds = DefaultFrameMilliseconds;
+        if (!TryParseArgs(args, ref runUpdateCheck, ref checkFrames, ref frameMilliseconds))
+        {
+            PrintUsage();
+            return;
+        }
+
         // Data and PersistentData sit beside the program's binary, and both paths are set before
         // any patch call.
         string data = Path.Combine(AppContext.BaseDirectory, "Data");
@@ -57,15 +73,73 @@
         StandIn.ReleaseKey(Key.LeftAlt);
         StandIn.ReleaseKey(Key.LeftShift);
 
+        if (!runUpdateCheck)
+        {
+            Console.WriteLine("update check skipped");
+            return;
+        }
+
         GameHost host = new GameObject("Game").AddComponent<GameHost>();
         PatchUpdateChecker.BeginOnce(host);
-        // 600 frames with a 10 ms sleep each give the checker at least six seconds of frames after
-        // BeginOnce.
-        for (int i = 0; i < 600; i++)
+        // checkFrames frames with a frameMilliseconds sleep each (600 and 10 ms by default, at least
+        // six seconds) give the checker time to finish after BeginOnce.
+        for (int i = 0; i < checkFrames; i++)
         {
             StandIn.RunFrame();
-            System.Threading.Thread.Sleep(10);
+            System.Threading.Thread.Sleep(frameMilliseconds);
         }
+    }
+
+    private static bool TryParseArgs(string[] args, ref bool runUpdateCheck, ref int checkFrames, ref int frameMilliseconds)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--no-update-check":
+                    runUpdateCheck = false;
+                    break;
+                case "--frames":
+                    if (!TryReadCount(args, ref i, out checkFrames))
+                        return Fail("--frames needs a whole number of 0 or more");
+                    break;
+                case "--frame-ms":
+                    if (!TryReadCount(args, ref i, out frameMilliseconds))
+                        return Fail("--frame-ms needs a whole number of 0 or more");
+                    break;
+                case "--help":
+                    return false;
+                default:
+                    return Fail("unknown option: " + args[i]);
+            }
+        }
+        return true;
+    }
+
+    private static bool TryReadCount(string[] args, ref int i, out int count)
+    {
+        // The value is the next argument; i moves past it so the loop does not read it as an option.
+        count = 0;
+        if (i + 1 >= args.Length)
+            return false;
+        i++;
+        return int.TryParse(args[i], out count) && count >= 0;
+    }
+
+    private static bool Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("options:");
+        Console.WriteLine("  --no-update-check  end the run before PatchUpdateChecker.BeginOnce");
+        Console.WriteLine("  --frames N         frames to run after BeginOnce (default " + DefaultCheckFrames + ")");
+        Console.WriteLine("  --frame-ms N       sleep after each of those frames, in ms (default " + DefaultFrameMilliseconds + ")");
+        Console.WriteLine("  --help             print these options and end the run");
     }
 
     private static TextMeshPro NewText(string name, Transform parent, Color color, TMP_FontAsset font)
